The date and time format list is written out by hand, one entry per layout, and nothing checks it against the layouts that exist. If an entry is copied and its layout is left unchanged, or a layout never gets an entry, GetList still returns a list that looks normal, with one choice storing the wrong number or missing altogether. GetList should refuse to return such a list and raise an error that says which layout is affected, its number and, for a repeat, which entries clash. The four current entries must keep their order, numbers and texts.

GetList builds an array of four EnumListItem objects and hands it straight to EnumItemsList. Each entry is typed by hand: a position, a layout cast to uint, and a LocalizedString with its key and fallback text. Nothing ties these together. The compiler checks that each layout name exists, but not that each layout is used once, or used at all.

That matters here because the numbering is awkward. As the summary above the method says, position 1 carries 2, position 2 carries 3 and position 3 carries 1. Someone glancing at the result cannot spot a wrong number by its place, since most numbers differ from their places anyway. The names are close too: ddmmyyhhmm12 and mmddyyhhmm12 differ only in the order of two pairs of letters. A slip is easy to make, and today it goes by in silence.

Take the month-first 24-hour entry at position 2 and suppose it is copied from the one above with the layout left as DateTimeFormat_ddmmyyhhmm12. At present GetList returns four entries, and positions 1 and 2 both carry 2. The choice labelled mm/dd/yy hh:mm would then stand for the day-first am/pm layout, and 3 would be offered nowhere. With the check, the call stops with "Entries 1 and 2 of the date and time format list both carry DateTimeFormat_ddmmyyhhmm12 (2)." Both places to look at are in the message, and so is the number that clashes.

The other slip is an omission. If the last entry is dropped, the present code returns three entries and gives no sign that 1 has no text. With the check, the message reads "The date and time format list has no entry for DateTimeFormat_mmddyyhhmm12 (1)." The same happens when a new layout joins the enum and nobody extends the list. I compare against Enum.GetValues rather than a fixed count of four, because a count would need changing by hand at the same moment and would say nothing about which layout is absent.

I record the layouts while the entries are being built, instead of inspecting the finished items. Reading the numbers back would depend on what EnumListItem exposes, and this method only ever constructs one. C# evaluates array initialiser elements from first to last, so the size of the record at any point equals the index of the entry being built, which is how the repeat message can give both places. Those are places in the array; the position literals passed to EnumListItem are left as they are and are not checked. I leave them out on purpose, because the harm I am after is a wrong or absent number.

InvalidOperationException fits both cases, since GetList takes no argument that a caller could have got wrong. The fault lies in the list itself. The repeat is caught as soon as the second use is reached, so it is reported ahead of the missing layout it usually causes. That order helps, because the repeat is the cause and the gap only its consequence. If several layouts are missing, only the first is named, and the next appears once that one is put right.

For the list as it stands nothing changes for callers. The four layouts are distinct, every number still reaches EnumListItem as a uint, and the texts and order are untouched. DatasetParameterContainer_static passes this type to ConstantEDDEnumeratedListAttribute through typeof, which needs no adjustment because the class keeps its name and its public method. The framework probably creates the provider and calls GetList itself, so it still has to be checked how it surfaces an exception from there. The extra work is a few comparisons over a very short list on each call.

A test should call GetList and confirm that it returns without throwing, with the numbers at positions 1, 2 and 3 being 2, 3 and 1. Because the check runs inside the method, that single call also guards any later layout. The two failure messages cannot be provoked through the public method while the list is right, so I would confirm them by temporarily breaking an entry during review.

@@ -2,6 +2,8 @@
  * Offers four date and time layouts as a uint enum: day-first or month-first, each with 24-hour or
  * am/pm time. GetList returns them in display order with localized text from DeviceModelResources.
  */
+using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -44,29 +46,62 @@
         /// Position 1 carries 2, position 2 carries 3 and position 3 carries 1, so treating a
         /// position as the value would pick the wrong layout for three of the four entries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries carry the same layout, or a layout has no entry.
+        /// </exception>
         public EnumItemsList GetList()
         {
-            return new EnumItemsList(new IEnumListItem[] 
+            var listed = new List<DateTimeFormat_ENUM16_List>();
+            var entries = new IEnumListItem[]
             {
                 // 0
                 new EnumListItem(0,
-                    (uint)DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24,
+                    TakeValue(listed, DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm24),
                     new LocalizedString("DeviceModelResources", "ddmmyyhhmm24", "464d755e-4c61-fd0b-88a0-d9dfcac1dad4", "dd.mm.yy hh:mm", "no description available")),
                 // 1
                 new EnumListItem(1,
-                    (uint)DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12,
+                    TakeValue(listed, DateTimeFormat_ENUM16_List.DateTimeFormat_ddmmyyhhmm12),
                     new LocalizedString("DeviceModelResources", "ddmmyyhhmm12", "464d755e-4c61-fc09-889f-d7dfcac1dad4", "dd.mm.yy hh:mm am/pm", "no description available")),
 
                 // 2
                 new EnumListItem(2,
-                    (uint)DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24,
+                    TakeValue(listed, DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm24),
                     new LocalizedString("DeviceModelResources", "mmddyyhhmm24", "4f446c5e-4c61-fd0b-88a0-d9dfd3cad1d4", "mm/dd/yy hh:mm", "no description available")),
 
                 // 3
                 new EnumListItem(3,
-                    (uint)DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12,
+                    TakeValue(listed, DateTimeFormat_ENUM16_List.DateTimeFormat_mmddyyhhmm12),
                     new LocalizedString("DeviceModelResources", "mmddyyhhmm12", "4f446c5e-4c61-fc09-889f-d7dfd3cad1d4", "mm/dd/yy hh:mm am/pm", "no description available")),
-            });
+            };
+
+            foreach (DateTimeFormat_ENUM16_List format in Enum.GetValues(typeof(DateTimeFormat_ENUM16_List)))
+            {
+                if (!listed.Contains(format))
+                {
+                    throw new InvalidOperationException(
+                        "The date and time format list has no entry for " + format + " (" + (uint)format + ").");
+                }
+            }
+
+            return new EnumItemsList(entries);
+        }
+
+        /// <summary>
+        /// Returns the number of a layout and records it as listed. Entries must be built in display
+        /// order, because the error for a repeated layout takes their places from that record.
+        /// </summary>
+        private static uint TakeValue(List<DateTimeFormat_ENUM16_List> listed, DateTimeFormat_ENUM16_List format)
+        {
+            int earlier = listed.IndexOf(format);
+            if (earlier >= 0)
+            {
+                throw new InvalidOperationException(
+                    "Entries " + earlier + " and " + listed.Count + " of the date and time format list both carry "
+                    + format + " (" + (uint)format + ").");
+            }
+
+            listed.Add(format);
+            return (uint)format;
         }
     }
 }
